Each interface wrapper can only take its COM reference once, when it is built, and can only get rid of it by releasing it. There is no way to hand the held reference on to another owner, such as native code that takes ownership or a wrapper built without an extra reference, short of an extra add-ref and release. A wrapper also cannot be pointed at a different interface while it is alive.

Every wrapper in this file should support both moves:
- giving its reference away without releasing it, leaving the wrapper empty;
- switching to another pointer, taking a new reference when asked and giving back the old one.

Both should follow the same one-reference rule the constructors use.

Every wrapper here follows the same contract. The constructor stores the raw pointer in @base and, when the flag is true, calls NativeMethods.AddRefInterface through an IUnknown cast. The release step (FreeUnmanaged, or ReleaseNative for GraphOwner and ToolOwner) calls NativeMethods.ReleaseInterface once and clears @base, so later calls do nothing. That covers exactly two moments in a wrapper's life: when it takes a reference and when it returns one. Nothing in between moves ownership.

That gap matters in two places. The first is handing a reference on. Suppose a segment or port wrapper holds the only reference the managed side has, and the pointer has to go to something that adopts references, such as a native call taking ownership or another wrapper built with fAddRef false. The only route today is to add a reference the new owner can keep, then release the wrapper so it drops its own. That is two round trips through IUnknown, and for a moment the count sits one higher than anyone means it to be.

The second place is reseating a wrapper. A long-lived object such as a performance or a port may need to swap the interface it points at. Today that means building a whole new wrapper and releasing the old one, because the constructor is the only thing that writes @base from outside the release step.

So each of the fifteen classes gets two internal members, Attach and Detach. Both are written against that class's own pointer type, and Attach reuses the class's own release step.

Detach reads @base, casts it to the class's pointer type, clears the field and returns the pointer. It makes no IUnknown call, so the reference count does not change, and the one reference moves from the wrapper to the caller. The wrapper is left empty, so its release step later finds @base null and does nothing. That matches what happens after an ordinary release. I keep the explicit cast on the read so the line compiles whether @base is declared as the exact interface pointer or as something looser.

Attach takes a pointer and the same one-byte-marshaled flag the constructor takes. If the flag is set, it adds a reference to the new pointer first. Then it calls the existing release step, which gives back whatever the wrapper held and clears @base. Finally it stores the new pointer.

The order matters when the caller attaches the pointer the wrapper already holds. With the flag set, the count goes up by one, then down by one, and the wrapper still holds exactly one reference. With the flag clear, the caller is handing over a second reference it owns. The release step returns the wrapper's old reference, the wrapper keeps the adopted one, and the count again comes out right. If the release came first, attaching the same pointer with the flag set could drop the count to zero before the add-ref and leave the object dead.

Here is a concrete case. A segment wrapper holds pointer A, and A has a count of 2: one from the wrapper, one elsewhere. Attach(B, true) moves B from 1 to 2, moves A from 2 to 1, and leaves @base equal to B. Detach on that wrapper then returns B with its count still 2 and leaves @base null. Disposing the wrapper afterwards releases nothing. Today the same outcome takes a fresh wrapper for B, a release of the old wrapper, and a manual add-ref before that release if B's reference must outlive it.

I thought about putting these operations in one shared helper that all classes call, since every body is identical apart from the pointer type. The file's own pattern argues against it. Each class already repeats its constructor and release step with its own pointer type, and the single shared pieces are NativeMethods' two IUnknown helpers. A generic helper over pointer types would depend on how the global interface types are declared, which still has to be checked. Following the existing per-class pattern keeps every wrapper self-contained and readable next to its constructor. The cost is repetition, which this file already accepts.

Attach calls the class's existing release step rather than repeating the ReleaseInterface call. That way the null test and the clearing of @base stay in one place per class. GraphOwner and ToolOwner keep their own naming: their Attach takes @ref and addRef and calls ReleaseNative, matching their constructors. The doc note on GraphOwner, which says the two keep the same contract under those names, stays true.

For null, Attach(null, false) gives back the held reference and leaves the wrapper empty, which is a handy way to drop a reference early without disposing. Attach(null, true) sends null to AddRefInterface, just as the constructor would with the same arguments. I keep that parity rather than quietly treating the two differently, and the doc comment states that the flag concerns the new pointer only. Detach on an empty wrapper returns null and changes nothing.

Several comments become false and need fixing. The header describes only a constructor and a release step and says "Both calls go through IUnknown". It now needs to describe the transfers, the take-before-release order, and the fact that only add-ref and release touch IUnknown.

Other comments need the same treatment. The comment above the classes says a wrapper's reference is given back once when the wrapper is released. With Attach, a wrapper can return several references over its life, one per pointer, and Detach hands one off without returning it. That comment becomes "at most one at a time". The reverb FreeUnmanaged comment claims a wrapper never gives back more than one reference; it should say a held reference is never given back twice. The port constructor note says the wrapper keeps the interface alive until it is released, and it now also has to mention reattaching and detaching.

Callers are unaffected. The derived classes, such as IDirectMusicPort over DisposablePort, IDirectMusicGraph over GraphOwner and IReferenceClock over DisposableReferenceClock, keep calling FreeUnmanaged or ReleaseNative and the public GraphOwner constructor exactly as before. Nothing existing changes signature or behaviour. The new members are internal, so nothing outside the assembly gains access to raw pointers.

A test should use a counting IUnknown stand-in and pin down several cases. Detach leaves the count unchanged, returns the stored pointer, and makes a later dispose a no-op. Attach with the flag set moves the new count up by one and the old count down by one. Attaching the same pointer with either flag leaves the wrapper holding exactly one reference and never lets the count touch zero. Attach(null, false) gives back exactly one reference.

@@ -1,16 +1,21 @@
 /*
- * Gives each interface wrapper its constructor and its release step. The constructor stores the
- * raw interface pointer in @base and, if asked, adds one COM reference through
- * NativeMethods.AddRefInterface. The release step hands one reference back through
- * ReleaseInterface and clears @base. Both calls go through IUnknown, which every COM interface
- * begins with, so one pair of helpers serves all the wrapped interfaces.
+ * Gives each interface wrapper its constructor, its release step and two ownership transfers.
+ * The constructor stores the raw interface pointer in @base and, if asked, adds one COM
+ * reference through NativeMethods.AddRefInterface. The release step hands one reference back
+ * through ReleaseInterface and clears @base. Attach points a live wrapper at another interface
+ * pointer: it takes the new reference first, when asked, and only then gives back the old one,
+ * so attaching the pointer already held is safe. Detach hands the held reference over to the
+ * caller without releasing it and leaves the wrapper empty. AddRef and Release both go through
+ * IUnknown, which every COM interface begins with, so one pair of helpers serves all the
+ * wrapped interfaces.
  */
 using System.Runtime.InteropServices;
 
 namespace DirectMidi;
 
-// The interface wrappers hold one COM reference each: taken at construction when addRef is set,
-// given back once when the wrapper is released.
+// The interface wrappers hold at most one COM reference at a time: taken at construction or on
+// Attach when addRef is set, given back once when the wrapper is released or attached to another
+// pointer, or handed over to the caller untouched by Detach.
 
 public partial class DisposableWavesReverb
 {
@@ -30,13 +35,40 @@
 
 	private unsafe void FreeUnmanaged()
 	{
-		// Clearing @base after the release makes any later call do nothing, so one wrapper never
-		// gives back more than one reference.
-		if (@base != null)
-		{
-			NativeMethods.ReleaseInterface((global::IUnknown*)@base);
-			@base = null;
-		}
+		// Clearing @base after the release makes any later call do nothing, so a held reference
+		// is never given back twice.
+		if (@base != null)
+		{
+			NativeMethods.ReleaseInterface((global::IUnknown*)@base);
+			@base = null;
+		}
+	}
+
+	/// <summary>
+	/// Points the wrapper at pRef. fAddRef has the constructor's meaning for the new pointer; the
+	/// reference held before is given back only after the new one is taken, so attaching the
+	/// pointer already held keeps exactly one reference. Attaching null with fAddRef false just
+	/// gives back the held reference.
+	/// </summary>
+	internal unsafe void Attach(global::IDirectSoundFXWavesReverb* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	/// <summary>
+	/// Hands the held reference to the caller without releasing it and leaves the wrapper empty,
+	/// so a later release gives back nothing. The caller then owns that reference.
+	/// </summary>
+	internal unsafe global::IDirectSoundFXWavesReverb* Detach()
+	{
+		global::IDirectSoundFXWavesReverb* pRef = (global::IDirectSoundFXWavesReverb*)@base;
+		@base = null;
+		return pRef;
 	}
 }
 
@@ -65,6 +97,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectSoundFXGargle* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectSoundFXGargle* Detach()
+	{
+		global::IDirectSoundFXGargle* pRef = (global::IDirectSoundFXGargle*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableChorus
@@ -86,6 +135,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectSoundFXChorus* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectSoundFXChorus* Detach()
+	{
+		global::IDirectSoundFXChorus* pRef = (global::IDirectSoundFXChorus*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableFlanger
@@ -107,6 +173,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectSoundFXFlanger* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectSoundFXFlanger* Detach()
+	{
+		global::IDirectSoundFXFlanger* pRef = (global::IDirectSoundFXFlanger*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableEcho
@@ -128,6 +211,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectSoundFXEcho* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectSoundFXEcho* Detach()
+	{
+		global::IDirectSoundFXEcho* pRef = (global::IDirectSoundFXEcho*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableDistortion
@@ -149,6 +249,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectSoundFXDistortion* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectSoundFXDistortion* Detach()
+	{
+		global::IDirectSoundFXDistortion* pRef = (global::IDirectSoundFXDistortion*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableCompressor
@@ -170,6 +287,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectSoundFXCompressor* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectSoundFXCompressor* Detach()
+	{
+		global::IDirectSoundFXCompressor* pRef = (global::IDirectSoundFXCompressor*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableParamEq
@@ -191,6 +325,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectSoundFXParamEq* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectSoundFXParamEq* Detach()
+	{
+		global::IDirectSoundFXParamEq* pRef = (global::IDirectSoundFXParamEq*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableI3DL2Reverb
@@ -212,6 +363,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectSoundFXI3DL2Reverb* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectSoundFXI3DL2Reverb* Detach()
+	{
+		global::IDirectSoundFXI3DL2Reverb* pRef = (global::IDirectSoundFXI3DL2Reverb*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableReferenceClock
@@ -233,6 +401,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IReferenceClock* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IReferenceClock* Detach()
+	{
+		global::IReferenceClock* pRef = (global::IReferenceClock*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposableSegment
@@ -253,6 +438,23 @@
 			NativeMethods.ReleaseInterface((global::IUnknown*)@base);
 			@base = null;
 		}
+	}
+
+	internal unsafe void Attach(global::IDirectMusicSegment* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectMusicSegment* Detach()
+	{
+		global::IDirectMusicSegment* pRef = (global::IDirectMusicSegment*)@base;
+		@base = null;
+		return pRef;
 	}
 }
 
@@ -260,7 +462,8 @@
 {
 	/// <summary>
 	/// Built with fAddRef true, the wrapper keeps the port's interface alive until it is released,
-	/// whatever the code that handed over the pointer does with its own reference.
+	/// attached to another pointer or detached, whatever the code that handed over the pointer
+	/// does with its own reference.
 	/// </summary>
 	internal unsafe DisposablePort(global::IDirectMusicPort* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
 	{
@@ -279,6 +482,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectMusicPort* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectMusicPort* Detach()
+	{
+		global::IDirectMusicPort* pRef = (global::IDirectMusicPort*)@base;
+		@base = null;
+		return pRef;
+	}
 }
 
 public partial class DisposablePerformance
@@ -299,6 +519,23 @@
 			NativeMethods.ReleaseInterface((global::IUnknown*)@base);
 			@base = null;
 		}
+	}
+
+	internal unsafe void Attach(global::IDirectMusicPerformance* pRef, [MarshalAs(UnmanagedType.U1)] bool fAddRef)
+	{
+		if (fAddRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)pRef);
+		}
+		FreeUnmanaged();
+		@base = pRef;
+	}
+
+	internal unsafe global::IDirectMusicPerformance* Detach()
+	{
+		global::IDirectMusicPerformance* pRef = (global::IDirectMusicPerformance*)@base;
+		@base = null;
+		return pRef;
 	}
 }
 
@@ -324,6 +561,23 @@
 			@base = null;
 		}
 	}
+
+	internal unsafe void Attach(global::IDirectMusicGraph* @ref, [MarshalAs(UnmanagedType.U1)] bool addRef)
+	{
+		if (addRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)@ref);
+		}
+		ReleaseNative();
+		@base = @ref;
+	}
+
+	internal unsafe global::IDirectMusicGraph* Detach()
+	{
+		global::IDirectMusicGraph* @ref = (global::IDirectMusicGraph*)@base;
+		@base = null;
+		return @ref;
+	}
 }
 
 public partial class ToolOwner
@@ -345,4 +599,21 @@
 			@base = null;
 		}
 	}
-}
+
+	internal unsafe void Attach(global::IDirectMusicTool* @ref, [MarshalAs(UnmanagedType.U1)] bool addRef)
+	{
+		if (addRef)
+		{
+			NativeMethods.AddRefInterface((global::IUnknown*)@ref);
+		}
+		ReleaseNative();
+		@base = @ref;
+	}
+
+	internal unsafe global::IDirectMusicTool* Detach()
+	{
+		global::IDirectMusicTool* @ref = (global::IDirectMusicTool*)@base;
+		@base = null;
+		return @ref;
+	}
+}
